Other components have no way to learn what the player controller is doing. Animation, sound, particles and camera shake need to know when a jump starts (and which kind: ground, double or wall), when a dash starts and in what direction, and when the player touches down, ideally with the fall speed at that moment. The grounded and jumping state is private, and polling velocity cannot tell a jump from a bounce. The controller should announce these moments itself, exactly once each, so presentation code can react without copying the movement logic.

All of the interesting moments in this controller happen inside private methods that only change private fields. Jump picks one of three branches (double, wall, normal) and then sets a flag such as isDoubleJumping or isWallJumping. Dash sets dashDirection when a press starts a dash. CheckGround sets isGrounded from a box cast. None of these is readable from outside. An animator or audio script could only watch rb.linearVelocity, and that cannot tell a fresh ground jump from a held-jump frame. The held block in Jump sets rb.linearVelocityY = pms.jumpForce again on every frame while the button is down and jumpPressedTimer is above zero.

I want to expose three C# events. Jumped carries a small nested enum, JumpKind, with Ground, Double and Wall. Ground also covers coyote jumps and jumps from the water surface, because those go through the same "normal jump" branch. DashStarted carries the chosen direction. Landed carries the vertical velocity at touchdown. Events fit the style of the file, which already imports System, so Action<T> needs no new using. They also let any number of listeners attach without the controller knowing about them. Making the flags public instead would push the job of spotting edges onto every listener. For isJumping that does not even work, because the flag stays true through the held frames and is only cleared on release, during a dash or while swimming in water.

Jumped is invoked once at the end of each of the three starting branches, after velocity and timers are set. The held-frame block is left alone, so a held jump does not fire the event again. A buffered jump goes through the same branches because bufferedJumpReady is treated like a press, so it raises Jumped on the frame it actually fires. The fourth branch, which only stores jumpBufferTimer, raises nothing, because no jump happened.

DashStarted is invoked inside the if (pms.canDash) block, right after dashDirection is chosen, so the argument is the real direction. For a horizontal-only dash with stick input (0.5, 0.8), that is (0.5, 0). With no horizontal input, it is Vector2.right * FacingRightInt. An element with canDodge but not canDash still starts the dash timers. It never picks a direction, though, and never gets velocity from Dash, so it does not raise the event. I document that rather than invent dodge behaviour this file does not have.

Landed needs an edge rather than a level. CheckGround sets isGrounded on every frame the cast hits, and ResetJumpFlagsAndTimers runs on all of those frames. So I store the previous isGrounded in a local before the cast and invoke only when it was false and is now true. The argument is rb.linearVelocityY at that moment. The cast reaches groundJumpDistance below the collider, so this is usually still the falling speed. For a player falling at the clamp that AdjustGravityAndVerticalAcceleration applies with maxFallSpeed 15, a listener receives -15. Today that player simply lands and nothing outside learns of it.

Order within a frame matters for listeners. Take a jump pressed about 0.05 s before touchdown with jumpBufferTime 0.1. The press only sets jumpBufferTimer. On the contact frame, CheckGround raises Landed, then ResetJumpFlagsAndTimers turns the buffer into bufferedJumpReady, and later in Update, Jump takes the normal branch and raises Jumped(Ground). So listeners see Landed and then Jumped in the same frame. That is the honest sequence, and I say so in the doc comment on Landed.

There are some edge cases. isGrounded starts false, so the first frame the player stands on ground after the scene loads raises one Landed. I think that is acceptable, and a listener can ignore it if it wants to. A swimmer in water has isGrounded forced to false by the early return. Climbing out onto ground therefore raises Landed, which is right for an animation. Immediately after a ground jump the cast may still hit for a frame, so isGrounded stays true and no spurious Landed fires. Once it clears and the player comes back down, it fires once. Wall contact never raises Landed, since CheckWall does not touch this path. No existing result, default or order changes. Scene code that adds the component and reads PlayerElement keeps working as it does now.

A test should pin down a few things. One press gives exactly one Jumped with the right kind, even when the button is held for several frames. Standing still produces no Landed after the first. Falling onto ground produces exactly one Landed with a negative argument. A buffered jump yields Landed followed by Jumped(Ground) within one frame. A dash with no input yields DashStarted with the facing direction.

@@ -40,6 +40,33 @@
         /// the first turn.
         /// </summary>
         public int FacingRightInt { get; private set; } = -1;
+
+        /// <summary>
+        /// Which branch of Jump started a jump. Ground also covers coyote jumps and jumps from the
+        /// water surface.
+        /// </summary>
+        public enum JumpKind
+        {
+            Ground,
+            Double,
+            Wall
+        }
+
+        /// <summary>
+        /// Raised once when a jump starts, not on the held frames that follow. Buffered jumps
+        /// raise it on the frame they fire.
+        /// </summary>
+        public event Action<JumpKind> Jumped;
+        /// <summary>
+        /// Raised once when a dash starts, with its direction. Elements that can only dodge do not
+        /// raise it.
+        /// </summary>
+        public event Action<Vector2> DashStarted;
+        /// <summary>
+        /// Raised on the frame the ground check finds ground after not finding it, with the
+        /// vertical velocity at that moment. It fires before a buffered jump of the same frame.
+        /// </summary>
+        public event Action<float> Landed;
         
         /// <summary>
         /// Water probe geometry: the center sits floatDetectionOffset above the collider's middle,
@@ -207,6 +234,7 @@
                     {
                         dashDirection = Vector2.right * FacingRightInt;
                     }
+                    DashStarted?.Invoke(dashDirection);
                 }
             }
             
@@ -254,6 +282,7 @@
 
                         jumpPressedTimer = pms.doubleJumpMaxButtonTime;
                         didDoubleJump = true;
+                        Jumped?.Invoke(JumpKind.Double);
                     }
                     
                     //wall jump?
@@ -270,6 +299,7 @@
                         ignoreInputTimer = pms.wallJumpIgnoreInputTime;
                         jumpPressedTimer = pms.wallJumpMaxButtonTime;
                         coyoteWallTimer = 0f;
+                        Jumped?.Invoke(JumpKind.Wall);
                     }
                     // normal jump?
                     else if (isGrounded || coyoteTimer > 0f || isFloatingInWater)
@@ -284,6 +314,7 @@
                         jumpPressedTimer = pms.maxJumpButtonTime;
                         if (isInWater && !pms.canSwim) underwaterJumpPressedTimer = pms.underWaterJumpTime;
                         coyoteTimer = 0f;
+                        Jumped?.Invoke(JumpKind.Ground);
                     }
                     else
                     {
@@ -540,10 +571,13 @@
                 return;
             }
             
+            bool wasGrounded = isGrounded;
             groundHit = Physics2D.BoxCast(collider.bounds.center, collider.bounds.size, 0f, Vector2.down, pms.groundJumpDistance, pms.groundLayer);
             isGrounded = groundHit.collider;
             if (isGrounded)
             {
+                if (!wasGrounded)
+                    Landed?.Invoke(rb.linearVelocityY);
                 ResetJumpFlagsAndTimers();
             }
         }
